The sale-side work code lookup returns an empty name when the code carries surrounding whitespace. For example, " 201" or "215 " gives nothing, even though the code itself is valid. Codes taken from fixed-width records or padded columns then show no name at all. Leading and trailing whitespace should be ignored when matching. Null, blank input and codes that are not listed should still give an empty string.

The lookup compares the incoming string directly against literals such as "201" through "217" in a plain `switch`. A match only happens when the caller passes exactly three characters with nothing around them. The codes belong to a CMS context, and such codes usually come out of bank records or database columns that are fixed width. A code like "201" read from a padded field often arrives as "201 " or "  201". Such a value falls through every case to the final `return string.Empty`. The caller then shows or stores an empty name for a perfectly valid work code, and nothing signals that the lookup failed.

The sensible place to fix this is the lookup itself, not every caller. The method is the single point where a code turns into a name. Trimming here covers all current and future callers at once. One alternative would be extra case labels for padded variants, but the number of whitespace combinations is unbounded, so that cannot work. Another would be to parse the code as a number, but that changes the contract in other ways, since "0201" or "+201" would start matching. Plain `Trim()` removes only leading and trailing whitespace, so everything else about the accepted codes stays exactly as the switch defines it.

Null needs care. Today `switch( szUpmuCode )` on null simply matches no case and returns empty, and the header comment promises that. Calling `Trim()` on null would throw, so I check for null first and return `string.Empty` as before. Blank input such as "   " trims to "", which matches no case and still returns empty. Whitespace inside the code is not touched: "2 01" still gives empty, which is right, because that is not a recognised code. Tabs and line breaks at the ends are whitespace for `Trim()` and are removed as well. The skipped codes "211" and "213" still return empty, with or without padding.

Some examples. Under the present lines, " 204" gives `string.Empty`. With trimming it gives 전자채권. "215\t" currently gives empty and afterwards gives 구매팩토링. "210" keeps giving B2B구매론, and null keeps giving empty. No caller that passes a clean code sees any difference. The only new behaviour is that padded codes resolve to names.

Both the header comment and the method's summary describe which inputs return empty, so both need a sentence saying that surrounding whitespace is ignored. A test should cover these cases:
- a padded code on each side, such as " 201" and "217 ";
- a tab-padded code;
- null and an all-blank string, both still empty;
- an internal space, still empty;
- a padded skipped code like " 211 ", still empty.

@@ -1,6 +1,7 @@
 /*
  * Converts sale-side work codes in the 2xx range to names, returning empty for any other code,
- * including null and every 1xx code.
+ * including null, blank input and every 1xx code. Leading and trailing whitespace around a code
+ * is ignored, so padded values such as " 201" or "215 " still resolve to their names.
  */
 namespace DRADEREX.Common.Code
 {
@@ -35,10 +36,16 @@
                 /// "212", the last two digits match the purchase-side code with the same name; for
                 /// example, "212" and "112" both give "구매론". But 구매팩토링 is "215" here and "113"
                 /// there, so swapping the leading digit is not a dependable conversion.
+                /// Whitespace before or after the code is ignored; whitespace inside it is not,
+                /// so "2 01" still returns empty. Null and blank input return empty.
                 /// </summary>
                 public static string ByUpmuCode( string szUpmuCode )
                 {
-                    switch( szUpmuCode )
+                    if( szUpmuCode == null ) return string.Empty;
+
+                    string szCode = szUpmuCode.Trim();
+
+                    switch( szCode )
                     {
                         case "201": return 전자결제_판매_업무구분명.원구매카드;
                         case "202": return 전자결제_판매_업무구분명.외담대;
